FrequencySynchronization, LevelControlEnabled and LevelDUTLimitEnabled need ControlEnabled; PowerLevel, LevelDUTLimit and LevelDUTGain need RFOutputEnabled. A value written before its switch is on goes out once, and if the instrument ignores it, it is silently lost and the DUT may see the wrong level.

Early values should still be sent immediately, then sent again when the switch is turned on through the driver, DUT limit before power. Errors from that resend should surface from the switch. Early writes refused with an error should fail as now and not be repeated. DownloadRFSettings should supersede early RF values. One extra state query per dependent write is acceptable.

The generator settings fall into two groups, each behind a switch. The comment in the ControlEnabled setter says frequency synchronization, level control and the DUT level limit need it enabled, and the one in the RFOutputEnabled setter says the same for power level, DUT limit and DUT gain. Both comments leave it to the caller to get the order right, and nothing in the code helps when the caller does not.

Every one of the six dependent setters is a single forward to Core. FrequencySynchronization even admits that writing it while ControlEnabled is false relies on the instrument to reject or ignore the value. Rejection is probably tolerable, because an error most likely reaches the caller. Being ignored is the bad case: the assignment returns normally, the switch is turned on later, and nothing remembers that a value was asked for.

Take a script that starts with RF off, assigns PowerLevel = -10 and then RFOutputEnabled = true. Under the present lines, attribute 6506 is written with -10 once, then 6503 with true, and that is all. If the instrument drops the first write, the output comes on at whatever level the generator already holds. With the new behaviour, 6506 is written with -10 at the same moment as today, 6503 is read and found false, and the -10 is kept. Setting RFOutputEnabled to true writes 6503, confirms it reads true, and writes 6506 with -10 again.

The obvious alternative is to hold early values back and send them only when the switch comes on. I reject that because some instruments probably accept a level while RF is off, and then an operator may turn the output on at the front panel. Held values would never leave the driver in that case, and the DUT would see an old level that today's code avoids. Sending at once and repeating later keeps everything that works now and adds only the missing second write.

Another option is to turn the switch on automatically when a dependent setting is written. For RF output that is unacceptable: assigning a number to PowerLevel must not start driving power into a device. Throwing when the switch is off is also poor, since it would break scripts whose early writes the instrument happens to accept, and would still leave the caller to sort out the order.

I keep a value only if its switch is off after the write. Keeping every value and replaying it on each enable would be simpler, but it would overwrite changes made elsewhere each time RF is toggled. When the switch is on, the write clears whatever was kept for that setting, so an older early value cannot come back. For example, with RF off, PowerLevel = -10 is kept; if RF then comes on from the panel and the caller assigns -20, the kept -10 is forgotten and only -20 counts.

The state query comes after the write, not before. That way the write goes out exactly as it does now, and an error from it leaves the setter before anything is kept. The value is stored before the query and cleared if the switch is on, so a failing query leaves the newest value behind and not an older one. The cost is one additional read per dependent write, which seems reasonable for settings that are changed rarely.

The repeat also has to be sure the switch really came on. ControlEnabled is documented as enabling control if a generator is connected, so writing true may not be enough. If the values were sent and dropped while control was still off, they would be lost a second time. The repeat therefore reads the switch back and keeps everything if it still reports false. That read happens only when something is kept, so a script that already follows the documented order pays nothing extra on the switch itself.

Order inside the repeat matters for the DUT. In the RF group I send LevelDUTLimit, then LevelDUTGain, then PowerLevel, so a new level never arrives ahead of the limit meant to guard it. In the control group, LevelDUTLimitEnabled goes before LevelControlEnabled, and frequency synchronization, which does not affect level, goes last. This does not remove the short interval after RF comes on in which the generator still has its old level, but a caller following the documented order has that interval already.

Failures during the repeat come out of the ControlEnabled or RFOutputEnabled setter, which is new for callers. I do not want to swallow them, because the output may be on without the intended limit. Each kept value is cleared only after its write returns, so if the limit fails, the gain and level are not sent, all three stay kept, and enabling again retries them. Writing a new value with the switch on clears the failed one.

DownloadRFSettings needs attention too. Its comment says it moves RF settings into the NR5G configuration, which probably replaces the level, limit and gain this class exposes. If an early PowerLevel survived that call, the next RF enable would quietly undo the download. So after the event is sent I forget the three RF values. The control switches are not RF settings in that sense, so their kept values stay. Whether the download touches anything beyond those three still has to be checked against the instrument.

Nothing changes for the code that builds this node. The uplink configuration creates the generator once, from itself and its Core, and reuses it, so values kept in private fields live as long as the node does and survive between property accesses. The constructor, the property types and the attribute numbers are untouched, and no new public member is needed, which matters because callers probably reach this class through its interface.

One limitation I accept is that a kept value is the driver's last request and knows nothing of the front panel. If an operator changes the level while RF is off, after the script wrote -10, enabling RF through the driver puts -10 back. That is what the script asked for, and the remarks on the two switches say early values are sent again, so the behaviour can be found where it happens.

Tests should record the attribute writes through a stand-in for the instrument. The main case assigns PowerLevel and then LevelDUTLimit with RF off and expects, after the enable, 6508 before 6506. Others should check that a write made with the switch on is not repeated, that values stay kept when the switch still reads false, that an early write that throws is not repeated, that a failing limit stops the level from going out, and that DownloadRFSettings clears the RF values but not the control ones.

@@ -43,6 +43,10 @@
         
         /// <summary>
         /// Enables instrument control if generator is connected.
+        /// <para>
+        /// "FrequencySynchronization", "LevelControlEnabled" and "LevelDUTLimitEnabled" values written
+        /// while this is false are sent again when it is set to true.
+        /// </para>
         /// </summary>
         public bool ControlEnabled
         {
@@ -53,13 +57,21 @@
             set
             {
                 // Frequency synchronization, level control and the DUT level limit all state that
-                // they need this enabled, so enable it before setting those.
+                // they need this enabled, so any of them written too early is repeated here.
                 Core.SetAttributeBoolean(this, 6502L, value);
+                if (value)
+                {
+                    RepeatControlSettings();
+                }
             }
         }
         
         /// <summary>
         /// Enables the RF output on the generator.
+        /// <para>
+        /// "LevelDUTLimit", "LevelDUTGain" and "PowerLevel" values written while this is false are sent
+        /// again, in that order, when it is set to true, unless "DownloadRFSettings" came in between.
+        /// </para>
         /// </summary>
         public bool RFOutputEnabled
         {
@@ -70,8 +82,12 @@
             set
             {
                 // Power level, DUT limit and DUT gain state that they need the RF output on, so
-                // set this true before writing them.
+                // any of them written too early is repeated here.
                 Core.SetAttributeBoolean(this, 6503L, value);
+                if (value)
+                {
+                    RepeatRFSettings();
+                }
             }
         }
         
@@ -90,9 +106,14 @@
             }
             set
             {
-                // Setting this while ControlEnabled is false relies on the instrument to reject or
-                // ignore it; no check is made here.
+                // Always sent at once. While ControlEnabled is false the instrument may reject or
+                // ignore it, so a value that raised no error is kept to be sent again.
                 Core.SetAttributeBoolean(this, 6504L, value);
+                _repeatFrequencySynchronization = value;
+                if (ControlEnabled)
+                {
+                    _repeatFrequencySynchronization = null;
+                }
             }
         }
         
@@ -111,7 +132,13 @@
             }
             set
             {
+                // Kept to be sent again if ControlEnabled is still false.
                 Core.SetAttributeBoolean(this, 6505L, value);
+                _repeatLevelControlEnabled = value;
+                if (ControlEnabled)
+                {
+                    _repeatLevelControlEnabled = null;
+                }
             }
         }
         
@@ -132,7 +159,13 @@
             {
                 // The double is forwarded as is; units and limits are the instrument's, and
                 // nothing here clamps the value against LevelDUTLimit.
+                // It is kept to be sent again if RFOutputEnabled is still false.
                 Core.SetAttributeDouble(this, 6506L, value);
+                _repeatPowerLevel = value;
+                if (RFOutputEnabled)
+                {
+                    _repeatPowerLevel = null;
+                }
             }
         }
         
@@ -151,7 +184,13 @@
             }
             set
             {
+                // Kept to be sent again if ControlEnabled is still false.
                 Core.SetAttributeBoolean(this, 6507L, value);
+                _repeatLevelDUTLimitEnabled = value;
+                if (ControlEnabled)
+                {
+                    _repeatLevelDUTLimitEnabled = null;
+                }
             }
         }
         
@@ -172,7 +211,13 @@
             {
                 // Written independently of LevelDUTLimitEnabled; the limit is expected to take
                 // effect only when that flag is on.
+                // It is kept to be sent again if RFOutputEnabled is still false.
                 Core.SetAttributeDouble(this, 6508L, value);
+                _repeatLevelDUTLimit = value;
+                if (RFOutputEnabled)
+                {
+                    _repeatLevelDUTLimit = null;
+                }
             }
         }
         
@@ -191,7 +236,13 @@
             }
             set
             {
+                // Kept to be sent again if RFOutputEnabled is still false.
                 Core.SetAttributeDouble(this, 6509L, value);
+                _repeatLevelDUTGain = value;
+                if (RFOutputEnabled)
+                {
+                    _repeatLevelDUTGain = null;
+                }
             }
         }
         
@@ -215,6 +266,12 @@
             // The summary says this moves RF settings into the NR5G configuration, the opposite
             // direction to UploadRFSettings.
             Core.SetAttributeEvent(this, 6511L);
+            
+            // The downloaded settings supersede RF values written earlier, so enabling the RF
+            // output must not bring those back.
+            _repeatLevelDUTLimit = null;
+            _repeatLevelDUTGain = null;
+            _repeatPowerLevel = null;
         }
         
         /// <summary>
@@ -279,6 +336,85 @@
         /// Gets or sets the core.
         /// </summary>
         internal Core Core{get;set;}
+        
+        // Values written while ControlEnabled was false; null when there is nothing to repeat.
+        private bool? _repeatFrequencySynchronization;
+        private bool? _repeatLevelControlEnabled;
+        private bool? _repeatLevelDUTLimitEnabled;
+        
+        // Values written while RFOutputEnabled was false; null when there is nothing to repeat.
+        private double? _repeatPowerLevel;
+        private double? _repeatLevelDUTLimit;
+        private double? _repeatLevelDUTGain;
+        
+        /// <summary>
+        /// Sends again the settings that were written while "ControlEnabled" was false.
+        /// </summary>
+        private void RepeatControlSettings()
+        {
+            bool nothingKept = !_repeatLevelDUTLimitEnabled.HasValue
+                && !_repeatLevelControlEnabled.HasValue
+                && !_repeatFrequencySynchronization.HasValue;
+            
+            // Control needs a connected generator, so keep the values if the instrument still
+            // reports it off.
+            if (nothingKept || !ControlEnabled)
+            {
+                return;
+            }
+            
+            // The limit is switched before level control. Each value is dropped only after its
+            // write has returned, so a failed one is tried again at the next enable.
+            if (_repeatLevelDUTLimitEnabled.HasValue)
+            {
+                Core.SetAttributeBoolean(this, 6507L, _repeatLevelDUTLimitEnabled.Value);
+                _repeatLevelDUTLimitEnabled = null;
+            }
+            if (_repeatLevelControlEnabled.HasValue)
+            {
+                Core.SetAttributeBoolean(this, 6505L, _repeatLevelControlEnabled.Value);
+                _repeatLevelControlEnabled = null;
+            }
+            if (_repeatFrequencySynchronization.HasValue)
+            {
+                Core.SetAttributeBoolean(this, 6504L, _repeatFrequencySynchronization.Value);
+                _repeatFrequencySynchronization = null;
+            }
+        }
+        
+        /// <summary>
+        /// Sends again the settings that were written while "RFOutputEnabled" was false.
+        /// </summary>
+        private void RepeatRFSettings()
+        {
+            bool nothingKept = !_repeatLevelDUTLimit.HasValue
+                && !_repeatLevelDUTGain.HasValue
+                && !_repeatPowerLevel.HasValue;
+            
+            // Keep the values if the instrument still reports the RF output off.
+            if (nothingKept || !RFOutputEnabled)
+            {
+                return;
+            }
+            
+            // The power level goes last, so that a failure to set the limit or the gain stops
+            // the new level from reaching the DUT.
+            if (_repeatLevelDUTLimit.HasValue)
+            {
+                Core.SetAttributeDouble(this, 6508L, _repeatLevelDUTLimit.Value);
+                _repeatLevelDUTLimit = null;
+            }
+            if (_repeatLevelDUTGain.HasValue)
+            {
+                Core.SetAttributeDouble(this, 6509L, _repeatLevelDUTGain.Value);
+                _repeatLevelDUTGain = null;
+            }
+            if (_repeatPowerLevel.HasValue)
+            {
+                Core.SetAttributeDouble(this, 6506L, _repeatPowerLevel.Value);
+                _repeatPowerLevel = null;
+            }
+        }
         
         /// <inheritdoc/>
         public string Name
